The combined keyboard-and-mouse legend only works when both of its axes have a matching entry in the tag database. A legend that needs just one direction, such as a horizontal-only tab strip, cannot be set up: an unresolved action breaks tag caching, and an axis without a tag is still rendered, possibly with a tag left from an earlier action. Make single-axis legends work. A negative action ID should mean the axis is unused, an axis without a tag should have its label hidden, and with neither axis available the standard button prompt should show.

The legend is built on the assumption that there are always two usable axes. CacheInteractionRichTextTag fetches both actions, walks the tag database once and compares both action names against every entry. RefreshButtonPrompt then renders both cached tags whenever the controller is a keyboard or mouse. Nothing in between asks whether an axis actually has something to show, so a legend for one direction has no valid configuration.

The first failure is in caching. Both action references are dereferenced inside the loop, so an ID that resolves to no action, for which the mapping lookup probably returns null, throws on the first database entry. The horizontal comparison comes first in the loop body, but only for that one entry, so even a perfectly good horizontal tag is most likely never found. One unused axis therefore takes the other one down with it.

The second failure is quieter. When an action does exist but no entry carries its name, the field keeps its previous value, as the comment there says. On a first pass that value is null, and the null goes straight into ReplaceRichTextSpriteTags. If caching runs again after an action ID has changed, the previous value is the old action's tag, and the legend would advertise the wrong keys. A wrong prompt is worse than a missing one, so I want each caching pass to state afresh what was found.

Take a legend with horizontal ID 26 and vertical ID -1, with an entry in the database whose value is the name of action 26. At present the vertical lookup probably yields null, and reading its name throws while the first entry is being examined. With the new behaviour the horizontal field gets that entry's key and the vertical field gets null. On a keyboard refresh the horizontal label is active with its sprite text, the vertical label is inactive, and KBMDisplayRoot is shown.

Now take two valid actions where only the vertical one lacks an entry, and assume its field still holds a tag from a previous action. Today that old tag is rendered in the vertical label. Afterwards the vertical field becomes null on the next caching pass and its label is hidden, while the horizontal label is unaffected. If the horizontal one has no entry either, neither tag exists, and the refresh falls through to the code that hides KBMDisplayRoot and shows buttonPrompt.

I resolve each axis on its own, in one lookup method that takes an action ID and returns a tag or null. Keeping the single loop and adding a condition to each comparison is possible, but both fields would also need resetting beforehand and the two halves would keep repeating each other. The cost is that the database is walked twice rather than once. That happens when tags are cached, not on each refresh, so I accept it for the simpler code. The rule that the last matching entry wins has to survive, so the loop assigns and carries on instead of returning at the first hit.

A negative ID is the natural marker for an unused axis, since the fields are plain integers and a separate checkbox per axis could contradict the ID next to it. I skip the mapping lookup for negative values altogether rather than ask it about an action that is deliberately absent. A non-negative ID that resolves to nothing ends up the same way, with a null tag, which seems the kindest reading of a stale setting. Whether the inspector's action picker offers a negative choice still has to be checked; the value can be set from code either way, because the fields are public.

On the rendering side, the two passes share one contribution data object, and invertAxisDisplay is set between them. I keep that order and that sharing exactly, so a legend with both tags makes the same two calls with the same arguments. When the horizontal axis is unused, its call is simply skipped, and the vertical pass still sees invertAxisDisplay set to true.

Hiding is done on the label's game object rather than by blanking its text, because an empty but active label would probably still hold its slot in a layout. The counterpart matters as much: a label whose axis has a tag is switched back on at every keyboard refresh, otherwise one that was hidden once would stay hidden after its action changes. The visible consequence is that a label deliberately deactivated in a prefab comes back on if its axis has a tag; the way to leave an axis out is now its ID. I test for null or empty, so an empty database key counts as no tag too.

Tests should pin down four keyboard cases: both tags present, only horizontal, only vertical, and neither, checking which labels are active and which of KBMDisplayRoot and buttonPrompt is shown. A further case should cache with a valid vertical action, switch the ID to -1, cache again and confirm that the old tag is gone. Two entries sharing one action name should still give the later key. The opening comment and the summary on the caching method also need to describe the missing-tag behaviour, since the existing remark about keeping the previous value stops being true.

@@ -3,7 +3,8 @@
  * in place of the inherited single button prompt whenever the relevant controller is keyboard or
  * mouse. CacheInteractionRichTextTag resolves each axis action ID to a rich text tag from the tag
  * database. RefreshButtonPrompt turns those cached tags into sprite text and switches between
- * KBMDisplayRoot and buttonPrompt.
+ * KBMDisplayRoot and buttonPrompt. An axis without a tag has its label hidden; if neither axis has
+ * a tag, buttonPrompt is shown for keyboard and mouse as well.
  */
 using UnityEngine;
 using TMPro;
@@ -25,30 +26,38 @@
     private string KBMVerticalRichTextTag;
     /// <summary>
     /// The two tags cached here are the ones RefreshButtonPrompt renders, so this has to run first.
+    /// A tag is null when its action ID is negative (axis unused) or the database has no entry for it.
     /// </summary>
     protected override void CacheInteractionRichTextTag()
     {
         base.CacheInteractionRichTextTag();
-        InputAction horizontalActionRef = ReInput.mapping.GetAction(horizontalInputAction);
-        InputAction verticalActionRef = ReInput.mapping.GetAction(verticalInputAction);
+        KBMHorizontalRichTextTag = FindRichTextTag(horizontalInputAction);
+        KBMVerticalRichTextTag = FindRichTextTag(verticalInputAction);
+    }
+
+    private string FindRichTextTag(int actionID)
+    {
+        InputAction actionRef = actionID >= 0 ? ReInput.mapping.GetAction(actionID) : null;
+        if (actionRef == null)
+        {
+            return null;
+        }
 
         var tagsDictionary = AddressableSingletonScriptableObject<RichTextTagDatabase>.Instance.dictionary;
 
         // The database maps tag to action name, so the key is taken when the value equals the
         // action's name. If several entries match, the last one visited wins. If none matches, the
-        // field keeps its previous value.
+        // result is null.
+        string richTextTag = null;
         foreach (var entry in tagsDictionary)
         {
-            if (string.Equals(horizontalActionRef.name, entry.Value))
+            if (string.Equals(actionRef.name, entry.Value))
             {
-                KBMHorizontalRichTextTag = entry.Key;
-            }
-
-            if (string.Equals(verticalActionRef.name, entry.Value))
-            {
-                KBMVerticalRichTextTag = entry.Key;
+                richTextTag = entry.Key;
             }
         }
+
+        return richTextTag;
     }
     public override void RefreshButtonPrompt(int interactorID = 0, Controller specificController = null)
     {
@@ -67,18 +76,17 @@
         if (lastActiveController != null)
         {
             bool isKBMController = lastActiveController.identifier.controllerType.IsKBM();
+            // Without a tag for either axis the legend would be empty, so the standard prompt is used.
+            bool hasAxisTag = !string.IsNullOrEmpty(KBMHorizontalRichTextTag) || !string.IsNullOrEmpty(KBMVerticalRichTextTag);
 
-            if (isKBMController)
+            if (isKBMController && hasAxisTag)
             {
                 RichTextSpriteHelper.RichTextAxisContributionData contributionData = new RichTextSpriteHelper.RichTextAxisContributionData();
-                string horizontalRichTextTag = RichTextSpriteHelper.ReplaceRichTextSpriteTags(KBMHorizontalRichTextTag, interactorID, null, true, false, contributionData, false);
+                RefreshAxisLabel(horizontal, KBMHorizontalRichTextTag, interactorID, contributionData);
                 // The same contribution data object is reused, so the vertical pass sees
                 // invertAxisDisplay set and the horizontal pass did not.
                 contributionData.invertAxisDisplay = true;
-                string verticalRichTextTag = RichTextSpriteHelper.ReplaceRichTextSpriteTags(KBMVerticalRichTextTag, interactorID, null, true, false, contributionData, false);
-
-                horizontal.text = FilterRichTextSpriteTag(horizontalRichTextTag);
-                vertical.text = FilterRichTextSpriteTag(verticalRichTextTag);
+                RefreshAxisLabel(vertical, KBMVerticalRichTextTag, interactorID, contributionData);
                 KBMDisplayRoot.gameObject.SetActive(true);
                 buttonPrompt.gameObject.SetActive(false);
                 return;
@@ -89,6 +97,19 @@
         buttonPrompt.gameObject.SetActive(true);
     }
 
+    // Shows the axis in its label, or hides the label when the axis has no tag.
+    private void RefreshAxisLabel(TextMeshProUGUI label, string axisTag, int interactorID, RichTextSpriteHelper.RichTextAxisContributionData contributionData)
+    {
+        bool hasTag = !string.IsNullOrEmpty(axisTag);
+        label.gameObject.SetActive(hasTag);
+
+        if (hasTag)
+        {
+            string spriteText = RichTextSpriteHelper.ReplaceRichTextSpriteTags(axisTag, interactorID, null, true, false, contributionData, false);
+            label.text = FilterRichTextSpriteTag(spriteText);
+        }
+    }
+
     private string FilterRichTextSpriteTag(string input)
     {
         // Removes every slash, e.g. "a/b" becomes "ab".
